When a section or polarity image has no data, the dump simply lacks it, and a measure without sections gives a dump with no section images and no explanation. Whoever reads a dump should be able to tell from the archive itself what is absent and why.

AddImage reduces two situations to the same null: the image passed in is null, or the image exists but GetBytes returns null. In both cases it skips the archive without leaving a trace. AddSectionsImage has a similar blind spot, because with an empty Sections collection its loop never runs. Someone opening the dump cannot tell a failed capture from a measure that had nothing to capture, and that difference matters when an analysis has gone wrong.

I want the explanation inside the archive, since the dump is probably all the reader receives; a trace message on the machine that made it would not travel along. I write each note at the moment the gap is found. Collecting the gaps and writing one summary on disposal would add state, and would make Dispose do work that can fail before the archive is closed. A text entry named after the absent image also sits next to its neighbours in the listing. The suffix goes after the full image name, so nothing that looks for .img files mistakes a note for an image.

Take sections 0 and 1, where section 1 has a null Image. Today the archive gets section_0.img only. With the change it also gets section_1.img.missing.txt, saying there was no image to add. If that image exists but GetBytes returns null, the same entry says the image holds no data. A measure with no sections gets sections.missing.txt. A null passed to AddPolarityContinuityImage now leaves polarity_continuity.img.missing.txt, so I keep the wording neutral: a null there may be legitimate.

Images with bytes are stored under the same names as before, and an empty byte array still counts as an image. A test should pin down both reasons, the case without sections, and that a complete measure produces no notes. It remains to be checked that nothing reading these archives objects to additional text entries.

@@ -58,13 +58,21 @@
             }
 
             /// <summary>
-            /// Adds the image of each captured section of the measure.
+            /// Adds the image of each captured section of the measure,
+            /// or a note when the measure has no sections at all.
             /// </summary>
             public void AddSectionsImage(IMeasureInfo measureInfo)
             {
+                var hasSections = false;
                 foreach (MpoSection section in measureInfo.Connector.Sections)
                 {
+                    hasSections = true;
                     AddImage(string.Format("section_{0}.img", section.Index), section.Image);
+                }
+
+                if (!hasSections)
+                {
+                    AddTextFile("sections.missing.txt", "The measure has no sections.");
                 }
             }
 
@@ -73,12 +81,20 @@
                 AddImage("polarity_continuity.img", image);
             }
 
+            /// <summary>
+            /// Adds the image or, when there is none, a text file beside its place that tells why.
+            /// </summary>
             private void AddImage(string fileName, ICmaxDrawable image)
             {
                 var bytes = image == null ? null : image.GetBytes();
                 if (bytes != null)
                 {
                     _archive.AddEntry(fileName, bytes);
+                }
+                else
+                {
+                    var reason = image == null ? "There was no image to add." : "The image holds no data.";
+                    AddTextFile(fileName + ".missing.txt", reason);
                 }
             }
 
